The month arrows and the year/month dropdowns each carry their own copy of the steps that refresh the calendar after the month changes. Keep those steps in one place so the three paths cannot drift apart, with no change to what users or callers see.

PreviousMonth, NextMonth and ChangeYearMonth each finish with the same work: set NepaliDate to day 1 of Year and MonthId, clear CalenderItems, and fill it with one item per day. The two arrow handlers then copy DayOfWeek, MonthEndDay and MonthName from that first day, and ChangeYearMonth does so too. A refresh step added to one copy and forgotten in another would leave the grid, the blank-cell offset or the month name out of step, depending on which control the user touched.

The shortcut the code suggests is to have both arrows call ChangeYearMonth. I don't want that, because ChangeYearMonth also empties EventLabel and sets ShowEventAction to false. PreviousMonth probably doesn't reset those, and they may be read elsewhere, so that would be a behaviour change hidden in a cleanup. I prefer a private RebuildMonth that holds only the shared refresh. Each method keeps its own resets and wrap logic and calls it last.

The order matters: Year and MonthId must be final before the rebuild, because both the first-day date and every day item read them. Calling RebuildMonth after the wrap block keeps that. For example, stepping back from month 1 of 2080 sets Year to 2079 and MonthId to 12. Today the inline lines build month 12 of 2079, and RebuildMonth builds the same month from the same two values. Stepping forward from month 12 of 2080 gives month 1 of 2081 either way. CalenderItems is still cleared and refilled as the same list instance.

The date range picker opens this component twice, and since the helper is private and no parameter changes, it needs nothing. A test should step across a year boundary in both directions and pick a month through the dropdown path, then check that CalenderItems.Count equals MonthEndDay and that DayOfWeek and MonthName belong to the new month. It should also set EventLabel before stepping back, and pin that the value is treated as it is now.

@@ -196,12 +196,7 @@
                 Year--;
                 MonthId = 12;
             }
-            NepaliDate = new NepaliDate(Year, MonthId, 1);
-            CalenderItems.Clear();
-            CalenderItems.AddRange(Enumerable.Range(1, NepaliDate.MonthEndDay).Select(x => new CalenderItem() { Date = new NepaliDate(Year, MonthId, x) }));
-            DayOfWeek = NepaliDate.DayOfWeek;
-            MonthEndDay = NepaliDate.MonthEndDay;
-            MonthName = NepaliDate.MonthName.ToString();
+            RebuildMonth();
         }
         private void NextMonth()
         {
@@ -218,12 +213,7 @@
                 Year++;
                 MonthId = 1;
             }
-            NepaliDate = new NepaliDate(Year, MonthId, 1);
-            CalenderItems.Clear();
-            CalenderItems.AddRange(Enumerable.Range(1, NepaliDate.MonthEndDay).Select(x => new CalenderItem() { Date = new NepaliDate(Year, MonthId, x) }));
-            DayOfWeek = NepaliDate.DayOfWeek;
-            MonthEndDay = NepaliDate.MonthEndDay;
-            MonthName = NepaliDate.MonthName.ToString();
+            RebuildMonth();
         }
         /// <summary>
         /// Callers must set Year or MonthId before calling. This method rebuilds the grid state
@@ -234,6 +224,13 @@
             SelectedDate = string.Empty;
             EventLabel = string.Empty;
             ShowEventAction = false;
+            RebuildMonth();
+        }
+        /// <summary>
+        /// Refreshes the day items and the month details from the current Year and MonthId.
+        /// </summary>
+        private void RebuildMonth()
+        {
             NepaliDate = new NepaliDate(Year, MonthId, 1);
             CalenderItems.Clear();
             CalenderItems.AddRange(Enumerable.Range(1, NepaliDate.MonthEndDay).Select(x => new CalenderItem() { Date = new NepaliDate(Year, MonthId, x) }));
